The packing slip posting telemetry reports a "number of orders posted" value, but it does not say where that value came from. When the output contract reports zero orders, the count is taken instead from the sales parm rows for the posting's ParmId. The event looks the same either way, so a zero or an unexpected count cannot be traced back to its source or to the posting run it was counted for. The event should state which source supplied the count and, when the fallback count is used, which ParmId it was taken from.

Today `run` builds a telemetry object from the sales table and lets the standard posting run. It then reads `parmNumberOfOrdersPosted()` from the output contract. If that value is zero, it counts `SalesParmTable` rows, using a count aggregate on RecId and a where clause on the ParmId of `@this.salesParmUpdate()`. The result goes into the same `numOfOrdersPosted` local. After that, three runtime properties are added (NumberOfOrdersPosted, Printing, Proforma) and the event is processed.

The weakness is that `numOfOrdersPosted` has two different meanings and the event does not say which one applies. A reported 2 may mean the posting framework said two orders were posted. It may also mean the contract said zero and two parm rows were found for this ParmId, for example after lines were updated with fixed charges or taxes, as the existing comment says. A reported 0 is a different matter. It cannot come from the contract, because a zero from the contract always triggers the fallback. It comes from a fallback that found no parm rows, which points to a mismatched or cleaned-up ParmId. Anyone reading the telemetry cannot tell the two cases for a non-zero count apart. Nor can they check the fallback against the rows it counted, because the ParmId is not recorded.

I want to add two pieces of information. The first is the source of the count, on every event. The second is the ParmId the fallback filtered on, but only when the fallback ran. The ParmId is what makes a fallback count checkable. In the contract path it adds nothing about the count, so I leave it out there rather than add noise to every event.

For the property names and values I use private string constants in this class, not new entries in `DLWHMConstants`. That class is defined elsewhere, and I should not reach into it for a change that only this extension needs. The existing int constants for the aggregate and operator already set this pattern of class-local constants. The source values are the plain strings "OutputContract" and "SalesParmTable", which are easy to filter on in queries.

The source goes into a new local string. It is set to the output-contract value right after the contract is read, and changed to the parm-table value at the end of the fallback branch. That way it is definitely assigned on every path that reaches `addRuntimeProperty`, and it can never claim the fallback ran when it did not. The ParmId is written with `strfmt("%1", ...)`, just as the other property values are formatted. I add it inside the fallback branch right after the count is read, so it only exists when the where clause actually used it. The source property is added after the existing three, so the properties already emitted keep their names, values and order. Nothing else about the posting changes. The standard posting still runs first. An exception still skips the event and propagates. The `finally` still disposes the buffer only when the fallback created it.

Two examples. In the first, the contract reports 3. Today the event carries NumberOfOrdersPosted "3", plus Printing and Proforma. After the change it also carries NumberOfOrdersPostedSource "OutputContract" and no ParmId property. In the second, the contract reports 0 and the parm table holds two rows for the posting's ParmId. Today the event carries NumberOfOrdersPosted "2", which cannot be told apart from the first kind of case. After the change it also carries NumberOfOrdersPostedSource "SalesParmTable" and NumberOfOrdersPostedFallbackParmId set to that ParmId. If no rows match, the count is "0" and the source still says "SalesParmTable", which marks the zero as a failed lookup.

A test should cover both paths. With a mocked or real contract count above zero, the event should carry the OutputContract source and no fallback ParmId. With a zero contract count and seeded parm rows under a known ParmId, the source should be SalesParmTable, the ParmId should match the seeded one, and the count should equal the number of seeded rows for that ParmId only. Rows seeded under a different ParmId should not be counted.

@@ -11,10 +11,17 @@
         private const int CountAggregate = 121;
         private const int EqualOperator = 18;
 
+        // Telemetry property names and values describing where the posted order count came from.
+        private const string NumberOfOrdersPostedSourceProperty = "NumberOfOrdersPostedSource";
+        private const string NumberOfOrdersPostedFallbackParmIdProperty = "NumberOfOrdersPostedFallbackParmId";
+        private const string SourceOutputContract = "OutputContract";
+        private const string SourceSalesParmTable = "SalesParmTable";
+
         public static void run(SalesFormLetter_PackingSlipProject @this)
         {
             DLWHMTelemetrySalesPackingSlipProject tel;
             int numOfOrdersPosted;
+            string numOfOrdersPostedSource;
             SalesParmTable salesParmTable = null;
 
             try
@@ -26,6 +33,8 @@
                 SalesFormLetter.SalesFormLetterCoCHelper.__nf7bd29e02504a42676452a7d(@this);
 
                 numOfOrdersPosted = @this.getOutputContract().parmNumberOfOrdersPosted();
+                // Replaced below when the fallback count over SalesParmTable supplies the value.
+                numOfOrdersPostedSource = SourceOutputContract;
 
                 // Get the sales order count from when the packing slip was last
                 // updated for scenarios that perform packing slip after update lines
@@ -52,11 +61,17 @@
                     // With the count aggregate on RecId, the count of matching rows lands in the
                     // RecId field.
                     numOfOrdersPosted = (int)salesParmTable.RecId;
+                    numOfOrdersPostedSource = SourceSalesParmTable;
+
+                    // Records the ParmId the fallback count was filtered on, so a zero or unexpected
+                    // count can be checked against the parm rows of that posting run.
+                    tel.addRuntimeProperty(NumberOfOrdersPostedFallbackParmIdProperty, PredefinedFunctions.strfmt("%1", new object[] { @this.salesParmUpdate().ParmId }));
                 }
 
                 tel.addRuntimeProperty(DLWHMConstants.NumberOfOrdersPosted, PredefinedFunctions.strfmt("%1", new object[] { numOfOrdersPosted }));
                 tel.addRuntimeProperty(DLWHMConstants.Printing, PredefinedFunctions.strfmt("%1", new object[] { @this.printFormLetter() }));
                 tel.addRuntimeProperty(DLWHMConstants.Proforma, PredefinedFunctions.strfmt("%1", new object[] { @this.proforma() }));
+                tel.addRuntimeProperty(NumberOfOrdersPostedSourceProperty, numOfOrdersPostedSource);
 
                 // The event is sent only when posting returns normally; an exception skips it and
                 // propagates.
